After an add from the visit log is confirmed, the log rebuilds whichever tab is selected when the request finishes. If the player has switched tabs in the meantime, the wrong list is thrown away and the tab with the accepted entry stays stale. The tab the dialog was opened from should be the one refreshed, without putting it on screen if the player has left it. More generally, what OK does should be settled when the dialog is prepared, for deletes as well as adds, with both set up the same way. Titles, profile texts and existing calls stay as they are.

This dialog serves two jobs, deleting a friend and accepting an add, and each Update method fills the four shown values, enables OK and stores a closure in btnCall. Those closures are where the trouble sits. They hold on to the item and, for an add, to a second closure that refreshes the visit log, and they look up the details they need only when they run. Preparation and execution are separate moments, and between them the screen can change.

The add path shows this most clearly. Its refresh closure reads the type value of VmFriVisitLog inside its own body, so index is the tab selected when the closure runs, not the one selected when the player opened the dialog. The closure is handed to ReqFriVisitAdd, which probably invokes it once the server has accepted the add. OK sends its request after the dialog is popped, so the log is probably usable again while the request is under way, and nothing in the closure ties it to the tab the row came from.

Take a player who opens the dialog on type 2 and moves to type 1 before the request finishes. Under the present lines index becomes 1, so slot 0 is destroyed and copied afresh from its prefab, while slot 1, which holds the accepted entry, is left as it was. With the tab read during UpdateAddVm, index is 2 and slot 1 is rebuilt, which is the list that actually changed. If the player stays on type 2, both versions pick slot 1 and the result is the same as today.

Reading the tab early is not enough by itself. The refresh calls SetActive(true) on the new scroll, which is harmless while the rebuilt tab is always the selected one. Once the two can differ, that call would lay the type 2 list over the type 1 list the player is looking at. So the new scroll has to be active only when the selected type still equals index. In the example the comparison is 1 against 2, and the copy stays hidden. In the ordinary case it is 2 against 2, and the copy is shown as before.

I could instead skip the refresh when the tab has changed, but that leaves the accepted entry in the old list, which is half of the present fault. Rebuilding both tabs would throw away a list the player is using, for no gain. Carrying over the active flag of the destroyed scroll is another possibility, but it relies on that object still being there to ask, whereas the selected type is the value the refresh already trusts. Comparing against it is the smaller assumption.

The same early reading suits the ids. The delete closure takes item.friend_id only when OK is pressed, and the add closure does likewise with item.invite_code, although the name and ID on screen are copied at once. I have no sign that these items are altered while the dialog is open, so this is not a fault I can point to. Still, taking the ids at the same moment as the displayed texts means the request always concerns the friend the dialog shows, and it gives both paths one simple rule.

That rule is easier to keep if there is one place that prepares the dialog. Both methods now repeat the same five assignments before setting btnCall, differing only in the title and the action. I want a private method that takes the title, the picture, the nickname, the finished ID text and the action, and assigns them in the present order, with OK enabled just before the action is stored. Passing the ID text already joined with its "ID:" prefix avoids committing to a type for invite_code, which the string concatenation currently hides. The two public methods keep their names and parameters, so the visit log row that calls UpdateAddVm with its details needs no change.

Some edges remain. If the log panel is closed before the request finishes, the closure still asks UIKit for the panel and uses whatever it gets, exactly as now; I leave that alone. A copy that is made and then hidden runs its Awake at once if the prefab is active, but Unity holds back Start until it is shown, so a list that loads in Start would fetch when the player returns. The code that switches tabs probably activates the existing slot, and that has to be checked, since a hidden copy depends on it.

A test should prepare an add with type 2, change type to 1, run the completion, and check that slot 0 is the same object as before while slot 1 is a new, inactive one. A second case without the switch should find slot 1 new and active. For both Update methods it is worth pinning the title, the "ID:" text and the enabled OK button, and that preparing a delete after an add leaves OK sending only the delete.

@@ -2,7 +2,8 @@
  * Supplies the data and button actions for one confirm dialog used both to delete a friend and to
  * accept an add from the visit log. One of the two Update methods must run first: it fills the
  * shown profile, enables OK and stores in btnCall the request that OK sends after the dialog is
- * popped.
+ * popped. What that request needs is read while the dialog is prepared, not when OK is pressed; for
+ * an add this includes the visit log tab that is rebuilt afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,29 +39,37 @@
 		/// Replaced on each Update call, so the latest call decides what OK does.
 		/// </summary>
 		CallBack btnCall;
+
+		/// <summary>
+		/// Fills the dialog for one friend and arms OK. Ids and other state that onOk depends on
+		/// should be read before this call, so that OK acts on what the dialog shows.
+		/// </summary>
+		void PrepareDialog(string title, string headImg, string nickname, string idText, CallBack onOk)
+		{
+			TxtTitle.Value = title;
+			HeadIcon.Value = headImg;
+			TxtUserName.Value = nickname;
+			TxtUserId.Value = idText;
+			BtnOK.Interactable.Value = true;
+			btnCall = onOk;
+		}
+
 		public void UpdateDeleteVm(ItemFriVisit item)
 		{
-			TxtTitle.Value = "删除好友";
-			HeadIcon.Value = item.head_img;
-			TxtUserName.Value = item.user_nickname;
-			TxtUserId.Value = "ID:" + item.invite_code;
-			BtnOK.Interactable.Value = true;
-			btnCall = () =>{
-				WebCenter.Instance.ReqFriVisitDelete(item.friend_id, BtnOK);
-			};
+			var friendId = item.friend_id;
+			PrepareDialog("删除好友", item.head_img, item.user_nickname, "ID:" + item.invite_code, () => {
+				WebCenter.Instance.ReqFriVisitDelete(friendId, BtnOK);
+			});
 		}
 
 		public void UpdateAddVm(ItemFriVisitLog item)
 		{
-			TxtTitle.Value = "添加好友";
-			HeadIcon.Value = item.head_img;
-			TxtUserName.Value = item.user_nickname;
-			TxtUserId.Value = "ID:" + item.invite_code;
-			BtnOK.Interactable.Value = true;
-			
+			var inviteCode = item.invite_code;
+			// Read now: the player may have switched to another tab by the time call runs.
+			var index = VmCenter.GetVm<VmFriVisitLog>().type.Value;
+
 			CallBack call = () => {
 				var ui = UIKit.GetPanel<UiFriVisitLog>();
-				var index = VmCenter.GetVm<VmFriVisitLog>().type.Value;
 				// type holds a 1-based tab number, so type 2 picks slot 1; that tab's scroll is
 				// destroyed and a new copy is made from its prefab.
 				GameObject.DestroyImmediate(ui.tempScrolls[index - 1]);
@@ -68,7 +77,9 @@
 					ui.ScrollPrefabs[index - 1],
 					Vector3.zero, Quaternion.identity, ui.RootTran
 				);
-				ui.tempScrolls[index - 1].SetActive(true);
+				// A tab the player has left is rebuilt hidden, so it does not cover the selected one.
+				var selected = VmCenter.GetVm<VmFriVisitLog>().type.Value;
+				ui.tempScrolls[index - 1].SetActive(selected == index);
 				var trans = ui.tempScrolls[index - 1].GetComponent<RectTransform>();
 				trans.localScale = Vector3.one;
 				trans.localEulerAngles = Vector3.zero;
@@ -78,9 +89,9 @@
 				trans.offsetMax = new Vector2(0, -188);
 			};
 
-			 btnCall = () =>{
-				WebCenter.Instance.ReqFriVisitAdd(item.invite_code, BtnOK, call);
-			};
+			PrepareDialog("添加好友", item.head_img, item.user_nickname, "ID:" + item.invite_code, () => {
+				WebCenter.Instance.ReqFriVisitAdd(inviteCode, BtnOK, call);
+			});
 		}
 
 	}
